The guild list shown to a player without a guild can be filled only once. If the panel is opened again for a searched guild, the new row joins the old ones, and searching the same guild twice fails on its name. If it is opened again for random guilds, the server is asked but its answer is thrown away. Each new list should replace the one before it. The panel should also let a player ask for another random set on demand, keeping the current rows until the answer arrives. A late random answer must still never displace a searched guild.

The panel treats its grid as something that is filled once. In init, a searched guild goes straight to addItem with nothing taken away first. In handleMessage, rows are added only while itemTable is empty. Both are fine for a freshly created panel, and neither copes with a second list, which is what a player who wants to see other guilds needs.

Two inputs show it. Take a panel already showing guild g9 and call init with g4: today addItem runs again and the grid holds both, although the comment in init says a searched guild is shown as the one row. Call init with g9 a second time and itemTable.Add throws on the repeated Name_K, after a second row object has been created. With the rows cleared first, the first case leaves g4 alone and the second leaves a single g9.

The random case fails more quietly. With two rows present, init without a guild posts a RAND_GUILD request, and the response meets a table whose Count is 2, so the condition is false and the returned guilds are dropped. The player waits for a request that cannot change anything. Under the new condition that response is used: the two old rows go and, if three guilds come back with distinct names, the grid holds those three.

I can't just delete the Count check, because it does a second job. If a random request is still out when a searched guild is shown, the check is what stops the late response from adding rows next to the search result. Once responses are allowed to replace rows, that late response would wipe the search result instead. So the question to ask is whether a random list is still wanted, not whether the grid is empty. A boolean, awaitingRandomGuilds, says that directly: posting a request sets it, and showing a searched guild or using a returned list clears it.

I considered matching the response to the exact request that was posted. The handler receives an IRequest while init holds an HttpRequest, and whether those are the same object is something I would have to check in the transport. The flag needs no such assumption. Its cost is that with two random requests outstanding, the first list to arrive is used and the second is ignored. Both are random sets, so the player loses nothing. A null GuildList leaves the flag set and the rows as they are, so a later answer can still fill the grid.

The request code moves into a public refreshGuilds, which init calls when no guild is passed. A refresh button can then call the same method, and both routes post the same RAND_GUILD operation. I leave the existing rows up until the answer arrives, since emptying the grid at once would leave it blank if the list came back null. An empty but non-null list does clear the grid, because that is the server's answer. The button itself has to be wired in the prefab, which is separate work.

Clearing needs care in Unity. Destroy takes effect only at the end of the frame, while init and handleMessage add the new rows and reposition the grid immediately. The old rows would still be children of gridTrans at that moment and would probably take up cells in the layout. Detaching each row from its parent before destroying it avoids that, and it also makes the child count right straight away.

For what to clear, itemTable is the obvious source, but it can miss a row. addItem creates the object before registering it, so when a repeated Name_K within one list makes Add throw, that object sits under the grid without an entry. Clearing from the table would leave it there for good. Destroying every child of gridTrans would catch it, but might also take something the prefab placed there on purpose. So I keep a rows list of the objects this class creates, recorded as soon as each is instantiated. The throw on a repeated name within one list stays as it is; only the cleanup afterwards improves.

Existing use should hold: the social tests expect two entries in itemTable after a random fill and a single child after a search, and a first fill still gives both. New tests should pin a second init with a different guild, a second init with the same guild, a refresh whose list replaces the old rows with childCount checked in the same frame, a null list that keeps the current rows, and a random response arriving after a searched guild, which must leave that one row untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with guild rows. init either shows a single guild passed in, or posts a RAND_GUILD
- * request whose response adds one row per returned guild. Each row is a fresh copy of itemPrefab
- * under gridTrans, registered in itemTable by guild name. The grid is repositioned after rows are
- * added.
+ * request whose response adds one row per returned guild. refreshGuilds posts that request again
+ * for another random set. Each new list replaces the rows of the one before it. Each row is a fresh
+ * copy of itemPrefab under gridTrans, registered in itemTable by guild name. The grid is
+ * repositioned after rows are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +32,37 @@
 	/// </summary>
 	public Dictionary<string, UIItemController> itemTable = new Dictionary<string, UIItemController>();
 	
+	/// <summary>
+	/// Every row object created for the present list, even one that itemTable refused.
+	/// </summary>
+	List<GameObject> rows = new List<GameObject>();
+	
+	/// <summary>
+	/// Set when a random set is requested, cleared once a list is used or a searched guild is shown.
+	/// </summary>
+	bool awaitingRandomGuilds = false;
+	
 	public override void init(object param)
 	{
 		// A searched guild is shown as the one row; without one, asks the server for a random
 		// set of guilds to show before the player has joined or created one.
 		DGuild guild = param as DGuild;
 		if (guild != null) {
+			awaitingRandomGuilds = false;
+			clearItems();
 			addItem(guild);
 			gridTrans.GetComponent<UIGrid>().Reposition();
 			return;
 		}
+		refreshGuilds();
+	}
+	
+	/// <summary>
+	/// Asks the server for a random set of guilds. The present rows stay until its list arrives.
+	/// </summary>
+	public void refreshGuilds()
+	{
+		awaitingRandomGuilds = true;
 		HttpRequest http = HttpRequest.createInstance( typeof(MGuildOperation) );
 		http.HandleMessage = new RequestCallback( handleMessage );
 		MGuildOperation mGuildRequest = http.RequestData as MGuildOperation;
@@ -52,10 +74,12 @@
 	void handleMessage(IRequest req)
 	{
 		MGuildOperation guildOperationResponse = MessageUtil.getResponseData(req) as MGuildOperation;
-		// Rows are added only while itemTable is empty, so a response that arrives once rows exist
-		// adds none. A null GuildList also adds nothing, but the indicator is hidden in every
-		// case.
-		if (itemTable.Count == 0 && guildOperationResponse.GuildList != null) {
+		// A list is used only while one is awaited, so a response that arrives after a searched
+		// guild was shown, or after another response was used, changes no rows. A null GuildList
+		// also leaves the rows alone, but the indicator is hidden in every case.
+		if (awaitingRandomGuilds && guildOperationResponse.GuildList != null) {
+			awaitingRandomGuilds = false;
+			clearItems();
 			foreach ( DGuild guild in guildOperationResponse.GuildList )
 			{
 				addItem(guild);
@@ -65,9 +89,23 @@
 		UIManager.waiting.hide();
 	}
 	
+	void clearItems()
+	{
+		foreach ( GameObject row in rows )
+		{
+			// Destroy waits for the end of the frame, so the row is detached first to keep it out
+			// of the Reposition that follows.
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		rows.Clear();
+		itemTable.Clear();
+	}
+	
 	void addItem(DGuild guild)
 	{
 		GameObject itemPrefabInstance = Instantiate(itemPrefab) as GameObject;
+		rows.Add(itemPrefabInstance);
 		itemPrefabInstance.initGameObject(gridTrans);
 		UIItemController uIItemController = itemPrefabInstance.GetComponent<UIItemController>();
 		// Dictionary.Add throws on a repeated Name_K, so a second guild with the same name stops
